The message dialog grows with its body text and has no upper limit. A long body, such as a joined list of errors, asks for a window taller than the screen, and the buttons at the bottom can end up out of reach. Opening the detail area adds to the height and can push the lower edge off the screen.

The dialog should always fit the usable height of its screen. A body that is too long should scroll, and the window should move up rather than hang over the bottom edge. Messages that already fit should keep their present size.

The constructor measures the body text wrapped to the label's width, takes the larger of that height and the icon's height, and gives the result to labelMain. It then sets panelMain to the label's bottom plus 12, and SetDetailVisible adds up panelMain, 150 pixels for an open detail area and panelBottom. Each of those steps follows the text exactly, and none of them asks how much room the screen has. That is the whole cause: the height is computed only from content.

The result matters because this is a modal dialog. The buttons the caller supplies probably sit in the bottom panel, so they are the first thing to be lost when the window is too tall. A user who cannot see them has to guess at Enter or Esc, and the end of the message is lost as well. The longer the message, the more likely it is that somebody needs to read all of it.

Take a one-line body first. The label keeps the icon's 32 pixels, starts at y=12, and panelMain becomes 56. With a bottom panel of 44 the client height is 100 closed and 250 open. Any ordinary screen has room for that, so the new calculation must come out at the same 56, 100 and 250, and it does, because the limit only acts when the body exceeds it.

Now take a body that measures 1500 pixels on a screen with a working height of 1040, and say the window frame takes 39. Today panelMain becomes 12 + 1500 + 12 = 1524, and the client height is 1568 closed or 1718 open. With the limit in place, the closed body may use 1040 - 39 - 44 = 957, so the client height is 1001 and the whole window is exactly 1040. With the detail open the body gets 807, and 807 + 150 + 44 is again 1001.

I let the body give way rather than the detail area. The detail has a fixed height of 150 and shows its text in a text box, whereas the body is the part without a bound. Shrinking the detail would not be enough anyway, since the body alone can exceed the screen. So the body panel takes whatever is left after the frame, the bottom panel and an open detail, with a floor of 56 so that an extremely low screen cannot drive it to nothing or below zero. In that extreme the window may still be too tall, which I accept.

For the scrolling itself I turn on AutoScroll on panelMain and leave labelMain a label. Swapping the label for a read-only text box would also scroll, but it would alter how every short message looks and what takes the focus, all for the sake of the rare long one. AutoScroll goes on only when the text does not fit, so a normal message never has scrolling enabled.

The scroll bar takes width away from the panel. If the label kept its full width it could run under the bar or bring up a horizontal one as well. When scrolling is needed I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again, because narrower text wraps into more lines. With a label of 412 and a bar of 17, the second measurement is made at 395. The full width has to be remembered once at construction, otherwise each recalculation would start from an already narrowed label.

Two layout details need care here. If the label happens to be anchored to the right edge, the appearing bar would narrow it a second time and cut off the last lines, so in the scrolling case I pin it to the top left. The other is that scrolling moves child controls, so labelMain.Top is only meaningful at the top position. I reset the scroll position before reading it, which means that toggling the detail brings a long body back to its beginning. The scroll margin of 12 keeps the same gap under the last line as an unscrolled body has.

Which screen to use depends on the moment. In the constructor the form has no position yet, so I take the screen under the mouse pointer, which is probably where the user has just triggered something. Once the dialog is shown its real screen is known, so FormMessage_Shown fits it again against that one. On a single screen the second pass gives the same size, and only with unequal screens may the window visibly adjust once.

Limiting the height is not sufficient on its own. A window that starts in the middle of the screen and grows by 150 when the detail opens can still hang over the bottom edge, even though its height would fit. After resizing, the form therefore compares its bottom with the bottom of the working area and moves up by the difference, never above the top. It is not moved back when the detail closes, since jumping around on each toggle would be more annoying than helpful. A dialog that already opens partly below the edge is moved too, which callers will notice as a better position.

Nothing changes for callers. MessageManager constructs the form with the same six arguments, adds its buttons and returns SelectedButtonID, and none of that depends on the height. SetDetailVisible is private, so giving it the available height as a second argument affects only this class. The comments on the sizing, including the summary at the top, have to follow the calculation to its new place.

One limit remains. The scrolled body responds to the scroll bar and the mouse wheel, but the focus goes to the accept button, so there is no dedicated key for paging through the text. I leave that aside because it raises its own question about which keys belong to the detail text box, and it is separate from keeping the window on the screen.

A test should pin down that a short body still gives a panel height of 56 with scrolling off, and that a body of several hundred lines gives a form no taller than the working area, with scrolling on and the label taller than its panel. It should also open and close the detail on the long message and check that the closed size returns to its earlier value, which catches a width that keeps shrinking. The boundary deserves a case as well: a body that needs exactly the available height must not scroll, and one pixel more must.

@@ -2,8 +2,8 @@
  * Shows a modal message with an icon, a wrapped body text, an optional read-only detail area and
  * caller-supplied buttons, and keeps the ID of the button used to close it. The caller constructs
  * it, calls AddButton for each button, shows it as a dialog, then reads SelectedButtonID. The
- * constructor sizes the top panel to the wrapped text, and SetDetailVisible derives the window
- * height from the top panel, the 150-pixel detail area and the bottom panel.
+ * window height is derived from the top panel, the 150-pixel detail area and the bottom panel. The
+ * top panel follows the wrapped text, but scrolls it when the window would not fit the screen.
  */
 using System;
 using System.Drawing;
@@ -20,15 +20,26 @@
 		/// <summary>詳細を開いたときの高さ</summary>
 		private const int detailHeight = 150;
 
+		/// <summary>本文の下の余白</summary>
+		private const int mainMargin = 12;
+
+		/// <summary>画面が低くても確保する本文パネルの高さ</summary>
+		private const int minMainHeight = 56;
+
 		/// <summary>
 		/// Stays "" unless a cancel button is added, so closing with no cancel button and no click
 		/// yields "".
 		/// </summary>
 		private string selectedButtonID = "";
 
+		/// <summary>スクロールしないときの本文の幅</summary>
+		private readonly int labelWidth;
+
 		public FormMessage(string title_, string main_, string detail_, Icon icon_, string messageID_, bool isDetailDisp_)
 		{
 			InitializeComponent();
+			this.labelWidth = this.labelMain.Width;
+			this.panelMain.AutoScrollMargin = new Size(0, mainMargin);
 
 			this.Text = title_;
 			this.labelMain.Text = main_;
@@ -38,18 +49,8 @@
 			this.labelID.Text = messageID_;
 			bool hasDetail_ = !string.IsNullOrEmpty(detail_);
 			this.buttonDetail.Visible = hasDetail_;
-			// 本文は幅で折り返し、その高さに合わせる
-			using (Graphics g_ = this.labelMain.CreateGraphics())
-			{
-				// Measures the text wrapped to the label's 412-pixel width. For example, a
-				// measured height of 47.3 gives 48, while one short line keeps the icon's 32 so
-				// the icon still fits.
-				this.labelMain.Height = Math.Max(this.pictureBoxIcon.Height
-					, (int)Math.Ceiling(g_.MeasureString(main_, this.labelMain.Font, this.labelMain.Width).Height));
-			}
-			// With a 32-pixel label at y=12, this gives 12+32+12 = 56, the designer's height.
-			this.panelMain.Height = this.labelMain.Bottom + 12;
-			SetDetailVisible(isDetailDisp_ && hasDetail_);
+			// The form has no position yet, so the screen under the mouse is used until it is shown.
+			SetDetailVisible(isDetailDisp_ && hasDetail_, Screen.FromPoint(Control.MousePosition).WorkingArea.Height);
 		}
 
 		/// <summary>押されたボタンのID。押されずに閉じたときはキャンセルボタンのID（なければ ""）</summary>
@@ -85,14 +86,59 @@
 			}
 		}
 
-		private void SetDetailVisible(bool visible_)
+		/// <summary>本文を width_ で折り返したときの高さ。アイコンより低くはしない。</summary>
+		private int MeasureMain(int width_)
+		{
+			using (Graphics g_ = this.labelMain.CreateGraphics())
+			{
+				// A measured height of 47.3 gives 48, while one short line keeps the icon's 32.
+				return Math.Max(this.pictureBoxIcon.Height
+					, (int)Math.Ceiling(g_.MeasureString(this.labelMain.Text, this.labelMain.Font, width_).Height));
+			}
+		}
+
+		/// <summary>本文パネルを本文の高さに合わせる。limit_ を超えるときはスクロールさせる。</summary>
+		private void FitMain(int limit_)
+		{
+			// Scrolling moves the label, so return to the top before reading its position.
+			this.panelMain.AutoScrollPosition = Point.Empty;
+			int width_ = this.labelWidth;
+			int height_ = MeasureMain(width_);
+			bool isScroll_ = this.labelMain.Top + height_ + mainMargin > limit_;
+			if (isScroll_)
+			{
+				// Leaves room for the scroll bar; the anchor keeps the bar from narrowing it again.
+				this.labelMain.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				width_ -= SystemInformation.VerticalScrollBarWidth;
+				height_ = MeasureMain(width_);
+			}
+			this.panelMain.AutoScroll = isScroll_;
+			this.labelMain.Size = new Size(width_, height_);
+			// With a 32-pixel label at y=12, this gives 12+32+12 = 56, the designer's height.
+			this.panelMain.Height = (isScroll_ ? limit_ : this.labelMain.Bottom + mainMargin);
+		}
+
+		/// <summary>表示中の画面に収まる大きさにし、下にはみ出すときは上へ動かす。</summary>
+		private void FitToScreen(bool detailVisible_)
+		{
+			Rectangle area_ = Screen.FromControl(this).WorkingArea;
+			SetDetailVisible(detailVisible_, area_.Height);
+			if (this.Bottom > area_.Bottom)
+			{
+				this.Top = Math.Max(area_.Top, area_.Bottom - this.Height);
+			}
+		}
+
+		private void SetDetailVisible(bool visible_, int maxHeight_)
 		{
 			this.panelDetail.Visible = visible_;
 			this.buttonDetail.Text = (visible_ ? "詳細(&D) <<" : "詳細(&D) >>");
+			int rest_ = (visible_ ? detailHeight : 0) + this.panelBottom.Height;
+			int frame_ = this.Height - this.ClientSize.Height;
+			FitMain(Math.Max(minMainHeight, maxHeight_ - frame_ - rest_));
 			// Example with a one-line body: 56 + 150 + 44 = 250 when the detail is open, and 100
 			// when it is closed.
-			this.ClientSize = new Size(this.ClientSize.Width
-				, this.panelMain.Height + (visible_ ? detailHeight : 0) + this.panelBottom.Height);
+			this.ClientSize = new Size(this.ClientSize.Width, this.panelMain.Height + rest_);
 		}
 
 		private void button_Click(object sender, EventArgs e)
@@ -104,11 +150,13 @@
 
 		private void buttonDetail_Click(object sender, EventArgs e)
 		{
-			SetDetailVisible(!this.panelDetail.Visible);
+			FitToScreen(!this.panelDetail.Visible);
 		}
 
 		private void FormMessage_Shown(object sender, EventArgs e)
 		{
+			// 実際に表示された画面に合わせ直す
+			FitToScreen(this.panelDetail.Visible);
 			// Enter で押されるボタンにフォーカスを置く
 			Button accept_ = this.AcceptButton as Button;
 			if (accept_ != null)
